The anchor and conflict lists on the sequencing screen fall behind the project while it is being edited. The conflict list is only filled when it is first shown, so resolved conflicts stay, new ones never appear, and the dates and days late keep their old values. The anchor list only reacts to anchor removals, so the other rows keep outdated positions and conflict counts. Both lists should match the model after every commit, undo and redo, keep surviving rows and their selection, and stop listening once disconnected or, for the conflict list, disposed.

The two lists treat the project editor very differently today. AnchorListView subscribes to AfterCommit, AfterUndo and AfterRedo, while ConflictListView.Show merely stores the editor, clears its items and fills them. Nothing in that Show ties the conflict rows to later transactions, so from the first commit onwards they describe a schedule that may no longer exist.

The anchor list is only partly live. ApplyChange looks for RemoveAnchorFromModelSequenceCommand and calls RemoveItem; ReverseChange looks for the same type and calls AddItem. Every other command passes through without effect. Even when a removal is recognised, only that one row is touched, and the remaining rows keep the text they were given earlier.

That matters because a row is more than an anchor's name. It also shows a position and a conflict count, and both can move when something else in the sequence changes. Take three anchors shown at positions 1, 2 and 3. Removing the first leaves rows reading 2 and 3 under the present handlers. If the model renumbers them, as it probably does, the rows should read 1 and 2.

For conflicts the gap is plainer. Suppose an activity has a start constraint and its row says 2 days late. A commit pushes the scheduled start so that the calendar now counts 5; the row still says 2. If a commit instead satisfies the constraint, the activity leaves ConstraintBreakingActivities but its row stays. With the new handling the first case refreshes the cell to 5 and the second drops the row.

One option is to extend the replay approach with a branch per command type. I don't think that suits either list. Whether a constraint is broken follows from the whole schedule, so almost any command can create or clear a conflict, and the command itself does not say which activities are affected. The same holds for an anchor's conflict count. A list of command types would always be one type short.

So I take the model as the source of truth and reconcile the rows against it once per transaction. Commit, undo and redo then need no separate treatment: in all three cases the event arrives after the fact and the question is simply what the sequence holds now. One handler, editor_AfterTransaction, serves all three events in each list, and the transaction's commands no longer need to be read.

Clearing and refilling would be shorter still, but it throws away every ListViewItem on each commit, and with it the selection. It would also redraw the list for changes that touch nothing in it. I prefer to keep the existing item for anything still in the model and call its Refresh, which is already there to re-read the values without rebuilding the item.

The reconciliation uses the map each list already keeps. SynchronizeRows copies it into staleItems, then walks the model's collection. If an entry can be taken out of the copy, its row exists and is refreshed; otherwise the row is new and goes through AddItem. Whatever remains in the copy has no counterpart in the model and goes through RemoveItem. The copy matters, because RemoveItem changes the real map and enumerating that map while removing from it would throw.

Order needs some thought too. Changing a cell's text does not make a ListView sort again, so I finish with Sort, which applies the assigned ListViewItemSorter. Without such a sorter a renamed row keeps its place, which I accept, since choosing a default sorter is a separate matter. The whole pass sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the control frozen.

The conflict row has one trap that the anchor row lacks. ConflictListViewItem receives its calendar in the constructor and keeps it in a readonly field, yet that calendar depends on who is responsible for the activity. If a commit changes the responsible entity, a plain Refresh would count business days on the old calendar. I therefore let the item take a fresh calendar through a Refresh overload, and the list passes GetCalendar(activity) each time. The parameterless Refresh keeps working as it does.

Subscribing brings a lifetime to manage. Showing a second editor must detach the first, so ConflictListView.Show calls Disconnect before it stores the new one. The main form calls Show on both lists but Disconnect only on the anchor list, so a subscribed conflict list would otherwise stay attached to the editor after its control is gone. I unhook it in Dispose as well. Because a control can be disposed before it was ever shown, the conflict list's Disconnect returns quietly when there is no editor, and detaching twice is harmless.

The public surface that callers use stays compatible: both Show methods keep their signatures, and AnchorListView.Disconnect keeps its meaning. What users will notice is that anchors introduced by any command now appear, that counts and positions follow the model, and that conflicts come and go. The remove menu still issues the same command and leaves the row to the handler; only its comments need to stop mentioning ApplyChange.

Two assumptions deserve checking. The approach relies on the sequence having finished its recalculation when the events fire; this is probably so, since the names say after, but a lazily updated ConstraintBreakingActivities would leave the list a step behind. It also reads that collection on every transaction, which is fine unless computing it is costly for large projects.

Tests should drive a project editor with both lists shown. After removing one anchor, the others should show the model's position plus one and its current conflict count, and undo should bring the row back exactly once. For conflicts, a commit that clears one breaking activity and creates another should leave exactly the new set, with a surviving item being the same object and still selected. Changing the responsible entity should change the days-late count to the new calendar's result, and after Dispose a further commit should leave the conflict list's rows alone.

@@ -1,10 +1,10 @@
 /*
  * Defines three detail-mode list views for the sequencing screens, each paired with an item class
  * that maps one model object onto a row and rebuilds its cells in UpdateView. The anchor list
- * binds to a project editor: Show fills it from the model sequence's anchors and subscribes to
- * commit, undo and redo events, whose handlers replay each transaction's commands so removed
- * anchors disappear and undone removals come back. The conflict list is filled once from the
- * sequence's constraint-breaking activities, each paired with a calendar used to count business
+ * and the conflict list bind to a project editor: Show fills them from the model sequence and
+ * subscribes to commit, undo and redo events, after each of which the rows are matched against the
+ * model again. The anchor list shows the sequence's anchors. The conflict list shows its
+ * constraint-breaking activities, each paired with a calendar used to count business
  * days between constraint and scheduled dates. The premature-activity list is filled from a
  * caller-supplied list. All three flip sort direction on a column click and copy their contents to
  * the clipboard on Ctrl+C.
@@ -36,8 +36,8 @@
     {
         private IProjectEditor editor;
         /// <summary>
-        /// Lets RemoveItem find the row for an anchor named by a command; it must hold exactly the
-        /// anchors shown, so every row change goes through AddItem or RemoveItem.
+        /// Lets SynchronizeRows match the model's anchors to their rows; it must hold exactly the
+        /// anchors shown, so rows are only added by AddItem and removed by RemoveItem.
         /// </summary>
         private Dictionary<IAnchor, AnchorListViewItem> anchorToAnchorListViewItemMap;
 
@@ -78,11 +78,11 @@
 
             this.editor = editor;
 
-            // Redo replays the same commands forward as a commit, so both events share one
-            // handler.
-            editor.AfterCommit += editor_AfterCommitOrRedo;
-            editor.AfterUndo += editor_AfterUndo;
-            editor.AfterRedo += editor_AfterCommitOrRedo;
+            // The rows are matched against the model whichever way it changed, so all three
+            // events share one handler.
+            editor.AfterCommit += editor_AfterTransaction;
+            editor.AfterUndo += editor_AfterTransaction;
+            editor.AfterRedo += editor_AfterTransaction;
 
             Items.Clear();
 
@@ -102,9 +102,9 @@
         /// </summary>
         public void Disconnect()
         {
-            editor.AfterCommit -= editor_AfterCommitOrRedo;
-            editor.AfterUndo -= editor_AfterUndo;
-            editor.AfterRedo -= editor_AfterCommitOrRedo;
+            editor.AfterCommit -= editor_AfterTransaction;
+            editor.AfterUndo -= editor_AfterTransaction;
+            editor.AfterRedo -= editor_AfterTransaction;
         }
 
         private void AddItem(IAnchor anchor)
@@ -131,62 +131,62 @@
 
         /// <summary>
         /// Does not touch the rows itself: each removal runs as an editor command, and the row
-        /// disappears when AfterCommit delivers the command to ApplyChange. MultiSelect is off, so
-        /// at most one item is selected.
+        /// disappears when AfterCommit makes SynchronizeRows compare the rows with the model.
+        /// MultiSelect is off, so at most one item is selected.
         /// </summary>
         private void mnuRemove_Click(object sender, EventArgs e)
         {
             foreach (AnchorListViewItem item in SelectedItems)
             {
-                // The command is built from the anchor's activity; ApplyChange later reads the
-                // affected anchor back from the command's Anchor property.
+                // The command is built from the anchor's activity, not from the anchor itself.
                 editor.Execute(new RemoveAnchorFromModelSequenceCommand(editor.Project.ModelSequence, item.Anchor.Activity));
             }
         }
 
         /// <summary>
-        /// Walks commands in execution order so the rows end up matching the model after the whole
-        /// transaction.
-        /// </summary>
-        private void editor_AfterCommitOrRedo(ITransaction transaction)
-        {
-            foreach (ICommand change in transaction.Commands)
-            {
-                ApplyChange(change);
-            }
-        }
-
-        private void editor_AfterUndo(ITransaction transaction)
-        {
-            // Commands are reversed last-first, mirroring how undo rewinds the transaction.
-            foreach (ICommand reverse in transaction.CommandsInReverse)
-            {
-                ReverseChange(reverse);
-            }
-        }
-
-        /// <summary>
-        /// Only anchor removals change this list; every other command type is ignored.
-        /// </summary>
-        private void ApplyChange(ICommand change)
-        {
-            if (change is RemoveAnchorFromModelSequenceCommand)
-            {
-                var removeChange = change as RemoveAnchorFromModelSequenceCommand;
-                RemoveItem(removeChange.Anchor);
-            }
-        }
-
-        /// <summary>
-        /// Undoing a removal restores the row; it is appended at the end, so its place follows the
-        /// current sort rather than its former position.
-        /// </summary>
-        private void ReverseChange(ICommand reverse)
-        {
-            if (reverse is RemoveAnchorFromModelSequenceCommand)
-            {
-                var removeReverse = reverse as RemoveAnchorFromModelSequenceCommand;
-                AddItem(removeReverse.Anchor);
+        /// The commands themselves are not inspected: any of them may move an anchor or change its
+        /// conflict count, so the model is read again as a whole.
+        /// </summary>
+        private void editor_AfterTransaction(ITransaction transaction)
+        {
+            SynchronizeRows();
+        }
+
+        /// <summary>
+        /// Adds rows for new anchors, refreshes the rows of anchors still present and removes the
+        /// rest. Surviving rows keep their item, and with it their selection.
+        /// </summary>
+        private void SynchronizeRows()
+        {
+            // Starts with every row shown; what is left after the walk is gone from the model.
+            var staleItems = new Dictionary<IAnchor, AnchorListViewItem>(anchorToAnchorListViewItemMap);
+
+            BeginUpdate();
+            try
+            {
+                foreach (IAnchor anchor in editor.Project.ModelSequence.Anchors)
+                {
+                    if (staleItems.Remove(anchor))
+                    {
+                        anchorToAnchorListViewItemMap[anchor].Refresh();
+                    }
+                    else
+                    {
+                        AddItem(anchor);
+                    }
+                }
+
+                foreach (IAnchor anchor in staleItems.Keys)
+                {
+                    RemoveItem(anchor);
+                }
+
+                // Changed cell texts do not re-sort the list by themselves.
+                Sort();
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -444,10 +444,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Rebinds the view to a new editor and rebuilds every row; later transactions of that
+        /// editor keep the rows up to date.
+        /// </summary>
         public void Show(IProjectEditor editor)
         {
+            Disconnect();
+
             this.editor = editor;
 
+            editor.AfterCommit += editor_AfterTransaction;
+            editor.AfterUndo += editor_AfterTransaction;
+            editor.AfterRedo += editor_AfterTransaction;
+
             Items.Clear();
 
             activityToConflictListViewItemMap = new Dictionary<IActivity, ConflictListViewItem>();
@@ -465,6 +475,76 @@
             Items.Add(confLVItem);
 
             activityToConflictListViewItemMap.Add(activity, confLVItem);
+        }
+
+        private void RemoveItem(IActivity activity)
+        {
+            Items.Remove(activityToConflictListViewItemMap[activity]);
+
+            activityToConflictListViewItemMap.Remove(activity);
+        }
+
+        /// <summary>
+        /// Stops following the editor. Does nothing before the first Show, since Dispose calls it
+        /// too, and may be called repeatedly.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (editor == null)
+            {
+                return;
+            }
+
+            editor.AfterCommit -= editor_AfterTransaction;
+            editor.AfterUndo -= editor_AfterTransaction;
+            editor.AfterRedo -= editor_AfterTransaction;
+        }
+
+        /// <summary>
+        /// Any command may reschedule activities and so create or resolve conflicts, hence the
+        /// commands are not inspected.
+        /// </summary>
+        private void editor_AfterTransaction(ITransaction transaction)
+        {
+            SynchronizeRows();
+        }
+
+        /// <summary>
+        /// Adds rows for new conflicts, refreshes those that persist and removes resolved ones.
+        /// </summary>
+        private void SynchronizeRows()
+        {
+            // Starts with every row shown; what is left after the walk is no longer in conflict.
+            var staleItems = new Dictionary<IActivity, ConflictListViewItem>(activityToConflictListViewItemMap);
+
+            BeginUpdate();
+            try
+            {
+                foreach (IActivity activity in editor.Project.ModelSequence.ConstraintBreakingActivities)
+                {
+                    if (staleItems.Remove(activity))
+                    {
+                        // The responsible entity may have changed, and the calendar with it.
+                        activityToConflictListViewItemMap[activity].Refresh(GetCalendar(activity));
+                    }
+                    else
+                    {
+                        AddItem(activity);
+                    }
+                }
+
+                foreach (IActivity activity in staleItems.Keys)
+                {
+                    RemoveItem(activity);
+                }
+
+                // Changed cell texts do not re-sort the list by themselves.
+                Sort();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -521,6 +601,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The editor may outlive this view, so its events must not keep the view alive.
+            if (disposing)
+            {
+                Disconnect();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -610,7 +696,7 @@
     /// </summary>
     public class ConflictListViewItem : ListViewItem
     {
-        private readonly ICalendar calendar;
+        private ICalendar calendar;
         private readonly IActivity activity;
 
         public ConflictListViewItem(ICalendar calendar, IActivity activity)
@@ -643,6 +729,16 @@
 
         public void Refresh()
         {
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Refreshes the row after switching to the calendar that now applies to the activity.
+        /// </summary>
+        public void Refresh(ICalendar calendar)
+        {
+            this.calendar = calendar;
+
             UpdateView();
         }
 
